The pen fails during setup when its colour slot does not exist on the renderer, for example when the slot is left at its default and the renderer has only one material. One wrong inspector value should not abort initialisation. The pen should finish setting up with its renderer's materials unchanged and give a warning that makes the bad slot easy to find. Valid slots must work as they do now.

Setup makes a private copy of the colour template, reads the renderer's materials into an array, writes the copy at _colorIndicatorMaterialIndex and assigns the array back. Nothing checks the index first. The only protection is a doc comment saying that the slot must be below the array's length, and the inspector does not enforce that. The field defaults to 1, so a renderer with a single material is already a bad combination unless somebody remembers to change the number.

Take that case: the index is 1 and mats.Length is 1. Today the write to mats[1] throws an IndexOutOfRangeException and the rest of the method never runs. The comment that follows talks about platforms keeping zero offsets, so the controller offsets are probably chosen after this point and would be lost along with the colour. If the base class marks the tool as initialised early, which still has to be checked, a later call would not repair it either. With the bounds test, 1 < 1 is false, so the renderer is left alone, a warning names slot 1 and a count of 1, and setup carries on. An index of -1 fails the lower bound and ends the same way. With two materials and index 1, both bounds hold and the same two statements run as before.

I considered clamping to the last valid slot, but on a one-material pen that would replace the body's material with the colour copy and tint the whole tool. That is a guess about what the author meant, and it would hide the mistake behind something that looks half right. Leaving the materials untouched is the predictable result. Returning early is no better, because it would skip whatever setup follows for a fault that concerns only the colour. Catching the exception would work, but a plain range test states the condition directly and does not risk swallowing something unrelated.

The copy is still created before the check, and I want to keep it that way. A colour change needs a material to write to, so with a bad slot it tints a copy that no renderer shows, which does no harm. The warning has to say that colour changes will not be visible, otherwise the pen just seems to ignore them. Passing the renderer as the log context lets a click in the console lead to the right object. The doc comment on the field has to change as well, since an out-of-range slot becomes a handled case.

A test should initialise a pen whose renderer has one material with the slot at 1, then at -1, and expect no exception, one warning each time and the renderer's material not replaced by the colour copy. A third case with two materials and slot 1 should find the copy named PenColor-Instance in the second position, allowing for any suffix the engine adds when materials are read back, and no warning.

@@ -17,8 +17,9 @@
         [SerializeField]
         private Renderer _penTool;
         /// <summary>
-        /// Slot in the renderer's materials array that shows the colour; it must be below the
-        /// array's length.
+        /// Slot in the renderer's materials array that shows the colour, counted from zero. A slot
+        /// outside the array is reported with a warning during initialisation and leaves the
+        /// renderer's materials as they are, so colour changes don't show on the pen.
         /// </summary>
         [SerializeField]
         private int _colorIndicatorMaterialIndex = 1;
@@ -48,11 +49,24 @@
 
                 _penColorInstanceMaterial = Instantiate(_penColorTemplateMaterial);
                 _penColorInstanceMaterial.name = "PenColor-Instance";
-                // Renderer.materials hands back an array, so the changed array is assigned back
-                // for the swap to take effect.
                 Material[] mats = _penTool.materials;
-                mats[_colorIndicatorMaterialIndex] = _penColorInstanceMaterial;
-                _penTool.materials = mats;
+                if (_colorIndicatorMaterialIndex >= 0 && _colorIndicatorMaterialIndex < mats.Length)
+                {
+                    // Renderer.materials hands back an array, so the changed array is assigned back
+                    // for the swap to take effect.
+                    mats[_colorIndicatorMaterialIndex] = _penColorInstanceMaterial;
+                    _penTool.materials = mats;
+                }
+                else
+                {
+                    // No other slot is used instead, as that could tint the body of the pen. The
+                    // copy is kept, so colour changes still have a material to write to.
+                    Debug.LogWarning(
+                        $"Pen colour slot {_colorIndicatorMaterialIndex} is outside the materials of " +
+                        $"renderer '{_penTool.name}' (count: {mats.Length}). " +
+                        "Colour changes will not be visible.",
+                        _penTool);
+                }
 
                 // HoloLens, HoloLens 2, Magic Leap and any unlisted platform keep zero offsets,
                 // which are used only when the grip-locator placement can't run.
